The audio output runs at one fixed level and cannot be silenced. Users have no way to turn the emulator's sound down, or off, from the desktop front end. The sound device should offer an adjustable output volume and a mute switch that the form can change while the emulator runs. Changing either should not click or pop. Muting must not stop the emulator being paced by audio playback, because it would then run flat out. Volume values out of range, including NaN, should be handled safely rather than passed through to the output.

Each call to `AddSample` mixes a ±0.1 beeper level with three AY square waves. Each of those is also ±0.1, scaled by its channel volume. The mix then goes through a one-pole high-pass filter, `filtered = raw - _lastSample + 0.995f * _lastFiltered`. The filtered float is then converted with `BitConverter.GetBytes` and queued into `_buffer`. Nothing scales the final value, so the level the user hears is fixed by those constants. The device exposes nothing besides the constructor and `AddSample`. The form only creates it, so it has nothing to control.

I want two controls: a `Volume` from 0 to 1 and a `Muted` flag. Both are applied to the value that goes into the buffer. One option is the `Volume` property that `WaveOutEvent` already has. Depending on the driver, that can change the level of the whole output device rather than just this stream, and it gives no control over how a change is ramped. Another option is muting by pausing `_waveOut`, or by skipping `AddSamples`. That would break the backpressure loop. `BufferedDuration` would stop draining, or stop filling, and the caller would either block forever or run unthrottled. Scaling each sample is simpler and keeps the buffer pacing intact, since a muted sample is still queued.

The gain goes after the filter, and the filter state `_lastSample` and `_lastFiltered` stays in unscaled units. That way the filter's response does not depend on the volume. A volume change never pushes a step into the filter history that would then have to decay.

A sudden jump in gain, for example muting during a loud square wave, would itself cause a click. So I keep a separate `_gain` that eases toward the target each sample. The target is `_muted ? 0f : _volume`, and each sample the gain moves 0.005 of the remaining distance, which is a time constant of about 200 samples, or 4.5 ms at 44.1 kHz. An exponential approach never quite reaches its target. When the gap falls below 0.0001, I snap `_gain` to the target so mute becomes exact silence and the value never drifts into denormals. Starting from 1, that snap comes after roughly 1,840 samples, a little over 40 ms. `_gain` starts at 1 and `_volume` defaults to 1, so a freshly built device sounds exactly as it does today. The form, which only constructs it, keeps its current behaviour.

The properties are probably set from the UI thread while `AddSample` runs on the emulator thread. Float and bool writes are atomic, and I mark `_volume` and `_muted` volatile so the audio thread sees a change promptly. `_gain` is touched only inside `AddSample`, so it needs nothing extra. The `Volume` setter clamps with `Math.Clamp` into 0..1. NaN would pass straight through a clamp, so it is mapped to 0 first. Otherwise one bad value would turn every later sample into NaN through the gain.

For example, take a steady beeper-only signal with `isHigh` switching from false to true. Raw goes from -0.1 to 0.1, so at the edge `filtered` is 0.2 plus 0.995 times the previous filtered value. Today that whole value is queued. With `Volume` at 0.5 and the gain settled, the edge sample is half of it, and `_lastFiltered` still holds the full unscaled value. With `Muted` set and the gain snapped to 0, every queued sample is 0.0f. Four bytes are still added per call, so `BufferedDuration` still rises and falls as before and the sleep loop still paces the caller.

The header comment has to mention the new controls and that muted output still paces the caller. Nothing else about the class changes: the buffer size, latency, overflow behaviour and the filter coefficient stay as they are.

A test should pin down several things. With default settings, the output matches the current unscaled filter output. `Volume` set to 2, -1 or NaN reads back as 1, 0 and 0. After muting, the applied gain is exactly zero once enough samples have passed. A volume change moves the output gradually rather than in one step.

@@ -3,7 +3,8 @@
  * three square-wave tone channels, high-pass filtering the mix and queuing it for an output that
  * starts playing at construction. AddSample blocks while more than 80 ms of audio is queued, so
  * the caller is paced by playback. Phase and filter state persist across calls, so samples must be
- * added in order.
+ * added in order. The output level can be scaled with Volume and silenced with Muted; changes are
+ * eased in gradually to avoid clicks, and muted samples are still queued so the caller stays paced.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
         private float _phaseB = 0f;
         private float _phaseC = 0f;
 
+        // Requested output level and mute flag, set from the UI thread and read per sample
+        private volatile float _volume = 1f;
+        private volatile bool _muted = false;
+        // Gain actually applied to the output, eased toward the requested level
+        private float _gain = 1f;
+
         public BeeperDevice()
         {
             _waveOut = new WaveOutEvent();
@@ -40,6 +47,25 @@
 
             _waveOut.Init(_buffer);
             _waveOut.Play();
+        }
+
+        /// <summary>
+        /// Output volume from 0 (silent) to 1 (full level). Values outside that range are clamped
+        /// and NaN is treated as 0.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set => _volume = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Silences the output without stopping playback, so AddSample still paces the caller.
+        /// </summary>
+        public bool Muted
+        {
+            get => _muted;
+            set => _muted = value;
         }
 
         public void AddSample(bool isHigh, float freqA, float volA, float freqB, float volB, float freqC, float volC)
@@ -89,7 +115,14 @@
             _lastSample = raw;
             _lastFiltered = filtered;
 
-            byte[] bytes = BitConverter.GetBytes(filtered);
+            // Ease the applied gain toward the requested level so volume and mute changes do not
+            // click; snap once close enough so mute reaches exact silence.
+            float targetGain = _muted ? 0f : _volume;
+            _gain += (targetGain - _gain) * 0.005f;
+            if (Math.Abs(targetGain - _gain) < 0.0001f) _gain = targetGain;
+            float output = filtered * _gain;
+
+            byte[] bytes = BitConverter.GetBytes(output);
             // Four bytes make one IEEE float sample.
             _buffer.AddSamples(bytes, 0, 4);
         }
